Enemies that patrol along a spline jump around instead of flying. On its first active update an enemy is placed at the beginning of the path, wherever it was spawned. While it is inactive the patrol keeps running, so it reappears further along, or snaps to an end of the path. At each end the time past the end is thrown away.

An enemy should fly at its maximum speed from where it stands to the nearest point of the path and patrol from there. After being inactive it should return to the point it left and carry on in the same direction. Turning at the ends should lose no time.

The patrol position is a pure function of a wall clock. CustomInitialize stores the current time in startedTime, and each active update computes time as the seconds since then and writes Spline.GetPositionAtTime straight into Parent.Position. Nothing reads where the parent actually is before moving it. Every visible jump comes from that one decision, so I want to replace the clock rather than patch its symptoms one at a time.

The first symptom is the start. With only a fraction of a second elapsed, the first active update puts the parent practically at time zero of the path, no matter where it was placed. If it stands 25 units away from the closest part of the path, it covers that gap or more in a single frame. With MaxSpeed at 10, flying those 25 units takes about two and a half seconds, and that is what a player should see.

The second symptom is inactivity. The early return on Parent.IsActive skips the movement but does not stop the clock, because startedTime stays where it is. Take a path lasting 8 seconds and a parent that goes inactive at time 6 for 3 seconds. On return time is 9, which is not below the duration, so inversedPath flips, time becomes 0 and the parent is placed at 8 minus 0, the far end. It has jumped two seconds of path and turned round without ever flying there.

The third symptom is smaller but has the same root. When time reaches the duration, startedTime is reset to now and time to 0. A frame that lands on 8.05 of an 8 second path therefore shows the parent exactly at 8, and the 0.05 is gone. At a high frame rate that hardly matters, but a slow frame makes the enemy stall at the end, and the loss differs from run to run.

So I keep the progress itself, pathTime, as the state. It is always measured from the start of the path, in both directions, and only active updates change it, by TimeManager.SecondDifference. That removes the mirrored Spline.Duration minus time expressions: the reversed branch and the forward branch both ask for the position at pathTime and differ only in which spline point they turn towards. The turning through SPG_MathUtils.TurnToFace keeps its form in both.

A cheaper option is to push startedTime forward by however long the parent was inactive. That would cure the frozen-clock problem, but it does nothing for the start, and it still snaps a parent that drifted while inactive back onto the path. I need to know whether the parent is on the path at all, and a shifted timestamp cannot say that. Three stages can: Unplaced before an entry point is chosen, Joining while flying to it, and Following once on the path.

The entry point has to be chosen in CustomActivity and not in CustomInitialize. The owner probably assigns Parent and its position only after the AI object is built, so reading them during initialization is unsafe. CustomInitialize therefore only resets the stage, the progress and the direction, and the first active update does the search. An object that is added to the managers a second time also starts clean, and forwards.

To find the nearest point I only rely on GetPositionAtTime, which the patrol calls already. A curve may come close to the parent in several places, so a purely local descent could settle on the wrong stretch. I take 64 evenly spaced steps over the whole path first and then halve the step ten times around the best hit. On an 8 second path the first spacing is 0.125 seconds, and the final one is about a tenth of a millisecond. That is 85 position lookups, made once per start, which is negligible. A path with a very tight loop between two samples could still be entered slightly off the true nearest point, which I accept, because the flight there is smooth anyway.

After an inactive spell I do not search again. If the path crosses itself, or if the parent was pushed towards another stretch, the nearest point could belong to a completely different part of the patrol. Returning to the held pathTime with inversedPath untouched is predictable and is what resuming means. In the earlier example the parent comes back at 6, and if nothing moved it the distance is zero, the flight takes no time and the whole frame goes into following. With a 0.02 second frame the result is 6.02, still heading the same way.

The flight uses MaxSpeed times the elapsed time as its reach for the frame. If the entry point is further away, the parent moves by that reach and turns towards the point. If it is within reach, only the matching share of the frame is used up and the remainder goes on along the path, so there is no dead frame at the join. The division by distance only happens when distance exceeds the reach, and the division by the reach only when the reach is positive, so a frame of zero length is harmless. Using MaxSpeed avoids inventing a second speed that has to be tuned separately.

At the ends I reflect the progress instead of resetting it. From 8.05 on an 8 second path, the new value is 7.95 with the direction reversed. Going backwards, minus 0.05 becomes 0.05 going forwards. This runs in a loop because one very long frame may exceed the path more than once: 20 becomes minus 4 and then 4, forwards again, which is where a full there-and-back lap of 16 seconds would put it. A path with no duration needs its own exit, since no reflection would ever bring the value into range, and there the progress simply stays at 0.

I considered going back to Joining whenever the parent is off the path, even while it is active. I decide against it. If two enemies meet head-on on the same path and push each other aside, both would hold their progress and try to reach points the other blocks. While following, the position keeps being written from the path every frame, as it is now, so such a push is overruled on the next update. Only the start and the end of an inactive spell lead to a flight.

One interaction still has to be checked. If the base class or the engine also gives the parent a velocity, that motion adds to the flight while joining, where today the written position hides it. The flight recomputes its direction from the actual position each frame, so it corrects itself, but it could look faster or curve a little. Levels that rely on enemies appearing at the start of their path will also look different, and that is intended.

A test should pin down the progress rather than pictures. With an 8 second path, going inactive at 6 for 3 seconds must resume from 6 in the same direction. A step to 8.05 must give 7.95 reversed, and a spawn 25 units off the path must stay off it for about 2.5 seconds, never moving more than MaxSpeed times the frame time. A spawn beside the middle of the path should enter near the middle and not at time 0. Moving the parent while it is inactive should show it flying back, not snapping.

@@ -34,6 +34,23 @@
 	{
 		private static object mLockObject = new object();        private static bool mHasRegisteredUnload = false;
 		private static bool IsStaticContentLoaded = false;
+
+		// Where the parent is in relation to the path it patrols.
+		private enum PathStage
+		{
+			// No point of the path has been chosen yet.
+			Unplaced,
+			// Flying towards the point of the path given by pathTime.
+			Joining,
+			// On the path, moving along it.
+			Following
+		}
+
+		// Number of steps the path is divided into when looking for its closest point.
+		private const int PathSearchSamples = 64;
+		// How many times the step is halved around the closest sample.
+		private const int PathSearchRefinements = 10;
+
 		#region Static properties
 		
 		public new static string ContentManagerName
@@ -52,8 +69,11 @@
 
 		#endregion
 		private Spline Spline;
-		double startedTime;
 		private static SplineList SplineFile;
+		private PathStage pathStage = PathStage.Unplaced;
+		// Progress on the path in seconds, always measured from its start,
+		// whatever the direction of travel is.
+		private double pathTime = 0;
 		private bool inversedPath = false;
 
 		public SplineAI(string contentManagerName) : 
@@ -98,6 +118,7 @@
 		public override void PostInitialize()
 		{
 			base.PostInitialize();
+            // Only used to reach the path, on the path the spline gives the speed.
             MaxSpeed = 10;
             MaxTurnSpeed = 0.5f;
             CircleDistance = 20f;
@@ -222,41 +243,162 @@
 
         private void CustomInitialize()
         {
-            startedTime = TimeManager.CurrentTime;
+            // The parent may not be in place yet, so the point where it enters
+            // the path is chosen by the first active update.
+            pathStage = PathStage.Unplaced;
+            pathTime = 0;
+            inversedPath = false;
         }
 
         private void CustomActivity()
         {
             if (!Parent.IsActive)
+            {
+                // The parent may be moved while it is inactive, so it has to
+                // fly back to the point it left before going on.
+                if (pathStage == PathStage.Following)
+                    pathStage = PathStage.Joining;
+
                 return;
-
-            double time = TimeManager.SecondsSince(startedTime);
-
-
-            if (time >= Spline.Duration)
-            {
-                inversedPath = !inversedPath;
-                startedTime = TimeManager.CurrentTime;
-                time = 0;
-            }
+            }
+
+            double time = TimeManager.SecondDifference;
+
+            if (pathStage == PathStage.Unplaced)
+            {
+                pathTime = FindClosestPathTime(Parent.Position);
+                pathStage = PathStage.Joining;
+            }
+
+            if (pathStage == PathStage.Joining)
+            {
+                if (!FlyToPath(ref time))
+                    return;
+
+                pathStage = PathStage.Following;
+            }
+
+            AdvanceAlongPath(time);
 
             if (inversedPath)
             { 
-                Parent.Position = Spline.GetPositionAtTime(Spline.Duration - time);
-
-                SplinePoint point = Spline.GetSplinePointBefore(Spline.Duration - time);
+                Parent.Position = Spline.GetPositionAtTime(pathTime);
+
+                SplinePoint point = Spline.GetSplinePointBefore(pathTime);
 
                 if (point != null)
                     Parent.RotationZ = SPG_MathUtils.TurnToFace(Parent.Position, point.Position, Parent.RotationZ, MaxTurnSpeed);
             }
             else
             {
-                Parent.Position = Spline.GetPositionAtTime(time);
-
-                SplinePoint point = Spline.GetSplinePointAfter(time);
+                Parent.Position = Spline.GetPositionAtTime(pathTime);
+
+                SplinePoint point = Spline.GetSplinePointAfter(pathTime);
 
                 if (point != null)
                     Parent.RotationZ = SPG_MathUtils.TurnToFace(Parent.Position, point.Position, Parent.RotationZ, MaxTurnSpeed);
+            }
+        }
+
+        // Returns the time at which the path passes closest to the given position.
+        private double FindClosestPathTime(Vector3 position)
+        {
+            double duration = Spline.Duration;
+
+            if (duration <= 0)
+                return 0;
+
+            double step = duration / PathSearchSamples;
+            double closestTime = 0;
+            float closestDistance = Vector3.DistanceSquared(position, Spline.GetPositionAtTime(closestTime));
+
+            // The path can come near the position more than once, so all of it is sampled.
+            for (int i = 1; i <= PathSearchSamples; i++)
+            {
+                double sampleTime = System.Math.Min(duration, i * step);
+                float distance = Vector3.DistanceSquared(position, Spline.GetPositionAtTime(sampleTime));
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestTime = sampleTime;
+                }
+            }
+
+            // Probe both sides of the best sample with an ever smaller step.
+            for (int i = 0; i < PathSearchRefinements; i++)
+            {
+                step /= 2;
+
+                double earlier = System.Math.Max(0, closestTime - step);
+                double later = System.Math.Min(duration, closestTime + step);
+                float earlierDistance = Vector3.DistanceSquared(position, Spline.GetPositionAtTime(earlier));
+                float laterDistance = Vector3.DistanceSquared(position, Spline.GetPositionAtTime(later));
+
+                if (earlierDistance < closestDistance && earlierDistance <= laterDistance)
+                {
+                    closestDistance = earlierDistance;
+                    closestTime = earlier;
+                }
+                else if (laterDistance < closestDistance)
+                {
+                    closestDistance = laterDistance;
+                    closestTime = later;
+                }
+            }
+
+            return closestTime;
+        }
+
+        // Moves the parent towards its point on the path. Returns true when the point is
+        // within reach, time is then what remains of the frame to spend on the path.
+        private bool FlyToPath(ref double time)
+        {
+            Vector3 joinPosition = Spline.GetPositionAtTime(pathTime);
+            Vector3 offset = joinPosition - Parent.Position;
+            float distance = offset.Length();
+            float reach = (float)(MaxSpeed * time);
+
+            if (distance > reach)
+            {
+                Parent.Position = Parent.Position + offset * (reach / distance);
+                Parent.RotationZ = SPG_MathUtils.TurnToFace(Parent.Position, joinPosition, Parent.RotationZ, MaxTurnSpeed);
+                return false;
+            }
+
+            if (reach > 0)
+                time *= 1 - distance / reach;
+
+            return true;
+        }
+
+        // Moves the progress on the path and turns around at both ends.
+        private void AdvanceAlongPath(double time)
+        {
+            double duration = Spline.Duration;
+
+            if (duration <= 0)
+            {
+                pathTime = 0;
+                return;
+            }
+
+            pathTime += inversedPath ? -time : time;
+
+            // The time past an end is spent on the way back. A single long frame
+            // can cover more than the whole path, hence the loop.
+            while (pathTime < 0 || pathTime > duration)
+            {
+                if (pathTime > duration)
+                {
+                    pathTime = 2 * duration - pathTime;
+                    inversedPath = true;
+                }
+                else
+                {
+                    pathTime = -pathTime;
+                    inversedPath = false;
+                }
             }
         }
 
